When a template or DAD file cannot be read, the user learns very little. ReadFile and ReadFile2 put only the bare exception text in label1, with no file name and no hint of where in the file things went wrong. ReadDADFile swallows every failure, so a missing or broken DAD file goes unnoticed. Opening a template that reads cleanly but has fewer than 43 rows leaves the key tiles with their old labels and gives no explanation. Every read failure, and the short-file case, should appear in label1 and name the file. Where it applies, the message should give the CSV row that failed.

Today the three CSV readers differ in what they report. ReadFile and ReadFile2 catch any exception and set label1.Text to ex.Message, so the message has none of the reader's own context. The comment in ReadFile already says the grid keeps the rows added before the error. That means the grid knows how far the read got, but the message never says so. ReadDADFile has an empty catch, and the comment after it states that the exception is swallowed without a message, unlike ReadFile. The DAD file is read through ReadDADFile("GALMERIA.DAD", "0") in NMainForm_p812.Update.cs. A missing or unreadable DAD file therefore just returns false, and the caption and the model, version and title fields quietly keep whatever they held before.

The fourth gap is in openFileDialog1_FileOk. It returns early when ReadFile fails or when fewer than 43 real rows came in. The first case at least leaves ReadFile's message in label1. The second returns silently. The grid now shows the new file, while metroTile1 to metroTile42 still carry the labels of the previous one. Nothing tells the user that the tiles were skipped on purpose.

I want one place that turns a read failure into text, so the three readers say things the same way. It takes the file name, the exception and the number of rows already read. Missing files get their own plain message, since that is the most likely failure and the exception text adds nothing useful there. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to be tested before the general IOException branch. Other I/O and access problems, such as a file held open by another program, keep the exception text but are prefixed with the file name. Anything else is most likely a problem with the content, raised by the reader or by Rows.Add. For those the message names the row that was being read.

The row number needs no new counter inside the read loops. ReadFile and ReadFile2 add exactly one grid row per successful ReadRow. The number of real rows in the grid at the time of the catch is therefore the count already read, and the failing CSV row is that count plus one, 1-based. I compute it with the same expression FileOk already uses, Rows.Count minus one when AllowUserToAddRows is set. For ReadFile2 I use dataGridView2, since that is the grid it fills. If the expression comes out negative, the helper leaves the row out rather than print a nonsense position. That can happen with a grid that has no columns and so probably no placeholder row. ReadDADFile fills no grid, so it passes -1 and always gets the form without a row. Its catch also covers a failure in decrypt while setting the caption. The file name still points the user to the DAD file, which is the right place to look.

I considered threading a row counter through the loops, or reporting the ReadRow call separately from Rows.Add. Either adds state to every reader for little gain. The grid already holds the count, and the user mostly needs the file and the approximate row. I also considered clearing label1 at the start of ReadFile, as WriteFile does. Startup probably runs ReadDADFile and then ReadFile back to back, so clearing there could wipe a DAD error the moment it was shown. I leave that alone.

For FileOk, I split the combined condition. A failed ReadFile still just returns, because ReadFile has already written its message. A short file now sets label1 before returning, with the file name, the row count and the 43 rows that labelling needs. Everything else is unchanged: tiles are labelled only when at least 43 real rows came in, and the return happens at the same point.

Some examples. A DAD file that is missing today gives no message at all. Afterwards label1 reads "找不到檔案: GALMERIA.DAD". Suppose a template fails with a content error after ten rows were added. Today label1 shows only the exception's text. Afterwards it shows "讀取 " plus the file name, then " 第 11 列失敗: " and the same exception text. A template of 30 rows opened through the dialog today loads into the grid and leaves label1 and the tiles untouched. Afterwards label1 names the file and says it has only 30 rows, that at least 43 are needed and that the key names were not updated.

Callers will notice some of this. Every reader's message in label1 changes form. ReadDADFile now writes to label1 where it used to stay silent. FileOk writes to label1 in the short-file case. Return values, the state of FileName and DADFileName, and which rows end up in the grid all stay as they are. The comments that describe ReadDADFile as silent, and the ReadFile catch comment, have to be updated so they stay true.

A test should pin down three things. Reading a path that does not exist should set label1 to the not-found message with that path. Opening a file of fewer than 43 rows through the dialog path should produce the row-count message and leave the tile texts unchanged. ReadDADFile on a missing file should return false and leave a message in label1 instead of an empty one.

@@ -304,8 +304,15 @@
                
                 // The placeholder row for new entries is not counted, so rows 0 to 42 must all
                 // come from the file; row 0 labels no tile.
-                if (!ReadFile(openFileDialog1.FileName, "1") ||
-                    dataGridView1.Rows.Count - (dataGridView1.AllowUserToAddRows ? 1 : 0) < 43) return;
+                if (!ReadFile(openFileDialog1.FileName, "1")) return;
+                int rowCount = dataGridView1.Rows.Count - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+                if (rowCount < 43)
+                {
+                    // The read worked but is too short to label the tiles; say so instead of
+                    // leaving the previous labels in place without a word.
+                    label1.Text = openFileDialog1.FileName + " 只有 " + rowCount + " 列，至少需要 43 列，按鍵名稱未更新";
+                    return;
+                }
                 string path = openFileDialog1.FileName;
                 string ext = Path.GetExtension(path);
                 metroTile1.Text = strparser(1);
@@ -382,8 +389,9 @@
             catch (Exception ex)
             {
                 // On failure the grid keeps the rows added before the error, FileName keeps its
-                // old value and the message goes to label1.
-                label1.Text = ex.Message;
+                // old value and label1 names the file and, for content errors, the failing row.
+                int rowsRead = dataGridView1.Rows.Count - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+                label1.Text = DescribeReadError(filename, ex, rowsRead);
 
             }
             return false;
@@ -417,7 +425,8 @@
             }
             catch (Exception ex)
             {
-                label1.Text = ex.Message;
+                int rowsRead = dataGridView2.Rows.Count - (dataGridView2.AllowUserToAddRows ? 1 : 0);
+                label1.Text = DescribeReadError(filename, ex, rowsRead);
 
             }
             return false;
@@ -465,14 +474,39 @@
                 this.Text = decrypt(Title, "");
                 return true;
             }
-            catch (Exception)
-            {
-
-            }
-            // Reached after any exception, which is swallowed without a message, unlike ReadFile,
-            // which writes it to label1.
+            catch (Exception ex)
+            {
+                // The DAD file fills no grid, so no row is named; a failure while setting the
+                // caption is reported against the same file.
+                label1.Text = DescribeReadError(filename, ex, -1);
+            }
+            // Reached after any exception, which is reported in label1 as ReadFile does.
             return false;
 
+        }
+
+        /// <summary>
+        /// Text for label1 after a failed read: always the file name, then either why the file
+        /// could not be opened or read, or the 1-based CSV row that was being read. A negative
+        /// rowsRead leaves the row out.
+        /// </summary>
+        private string DescribeReadError(string filename, Exception ex, int rowsRead)
+        {
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+            // they are tested first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "找不到檔案: " + filename;
+            }
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "無法讀取檔案 " + filename + ": " + ex.Message;
+            }
+            if (rowsRead < 0)
+            {
+                return "讀取 " + filename + " 失敗: " + ex.Message;
+            }
+            return "讀取 " + filename + " 第 " + (rowsRead + 1) + " 列失敗: " + ex.Message;
         }
 
         /// <summary>
